The designer's "changed since last save" flag is only tested for one kind of edit, dropping a new item from the palette. Nothing checks that moving an item, linking two items or deleting an item or a line also marks the flow as changed. Nothing checks either that the refused or empty gestures leave a saved flow clean: refused links, drags across empty canvas, double clicks and drops short of the canvas. If any of these went wrong, the user would either lose edits without a prompt or be nagged about changes they never made. The tests should pin down the flag after each of these gestures.

The file drives the designer through the host's mouse and key events and checks what the user would see: positions, selection, line ends and the message boxes printed to Output. The change flag appears in one place only, the last test. That test calls Save, asserts that m_host.Call("IsWorkflowChanged") is false, drops an activity from the palette, asserts that the flag is now true, saves again and checks for the success alert. So the flag is pinned for exactly one edit, a palette drop.

The other tests perform the remaining edits a user can make. The drag test moves fn2 from (300,300) to (400,350) and then to (400,390). The centre-dot test creates links and also performs several gestures that must be refused. The delete test removes fn2 with its lines and then removes a line on its own. The double-click test presses twice within 200 ms and confirms that fn1 stays at (100,100). None of these tests asks the host whether it now considers the flow changed. The flag can therefore regress in either direction without any test failing. A move that forgets to mark the flow loses work silently. A refused link that marks it anyway makes the designer ask the user to save something that never changed.

I want every existing gesture test to report the flag, not a separate set of scenarios. The tests already contain the carefully arranged coordinates, the 300 ms waits that prevent double clicks and the sample-flow assumptions. Repeating all of that in new tests would duplicate the setup and let the two copies drift apart. I will put the flag checks next to the assertions that already prove each gesture did what it should.

To make the flag mean "this gesture changed something", each check needs a clean baseline just before the gesture. The Save test already shows the pattern: save, then assert false, because start-up may have left the flag set. I will add a private helper, SaveAndAssertClean, that calls Save with the same "name" and "description" arguments and asserts that the flag is false. I will add a second helper, WorkflowChanged, that casts the result of m_host.Call("IsWorkflowChanged") to bool. The existing assertions compare that result with the boxed false and true through Assert.Equal, so it is a bool and the cast is safe. With these helpers the new checks read as a single line each, Assert.True or Assert.False, instead of repeating the Call string everywhere.

In the drag test I will save just before the first drag. After the assertion that fn2 is at (400,350), the flag must be true. Before the second drag I will save again, after the existing m_host.Wait(300), so the clean baseline does not disturb the double-click timing. That drag passes a negative x, so only y moves and fn2 ends at (400,390). It is still an edit, so the flag must be true again. I will also add a contrasting case at the end: another 300 ms wait, a save, and a drag from (20,20) to (80,80). The click test already treats (20,20) as empty canvas, and (80,80) lies above and left of fn1's corner at (100,100). That drag must leave fn2 at (400,390) and the flag false. Under the present lines this gesture is not exercised at all. Under the new lines it is expected to change nothing.

The centre-dot test has a natural split. The first drag from (550,233) to (355,434) creates the fifth line, so the flag must be true right after the existing count check. I will then save clean. The test continues with three refused drags (empty canvas, the same item, a start item) and two refused duplicate links that print the warning. None of these may set the flag. A single Assert.False after the line that counts the two warnings covers all five, because the flag cannot be unset without another save. One concern is the existing assertion that Output contains no "[MessageBox]" at that point. Save prints an "[Alert]" line, as the Save test shows, not a message box, so the extra save does not break that check.

The zoomed part of the centre-dot test sets Zoom on three items directly in code before it draws three more links. Setting Zoom from a test is not a user gesture, and I do not want the test to depend on whether it marks the flow. So the clean save goes after the Zoom loop and its wait. The flag is then checked as true after the assertion that the three new lines start at fs, fn2 and fc. Any change it reports there comes from the links.

In the delete test the save goes between the click that selects fn2 and the Delete key press. The selecting click therefore falls before the baseline, and only the delete is measured. After the fade completes and fn2 and its lines are gone, the flag must be true. I will then save clean again before the test selects one of the two remaining lines at its midpoint and presses Delete without a KeyUp. After the 800 ms wait and the check that the line is gone, the flag must be true once more. This also covers deleting a line on its own, which is a different path from deleting an item that takes its lines with it.

The double-click test gets a clean save right after it looks up fn1 and before the first click. At the end, next to the assertions that the box was shown and fn1 stayed at (100,100), the flag must be false. A double click that opens a box and moves nothing is not an edit.

Finally, the Save test gets a tail case. After the second save and the success alert, a palette press at (30,180) released at (60,400), short of the canvas, must leave the flag false. The palette-drop test already shows that such a release adds no item, and now the flag is checked too. I add m_host.Wait(300) before that press because the previous press on the palette happened moments earlier, and I do not want the host to read the pair as a double click.

I considered asserting the flag after every click in the selection test as well. Selection is plausibly not an edit, but whether the host tracks focus as a change is less clear-cut than the gestures above. I keep the scope to gestures whose effect on the saved flow is unambiguous: items moved, lines added, items and lines removed, and gestures that were refused or landed nowhere.

No existing assertion is removed or loosened, and no coordinates or waits change. The only side effect in the existing tests is the extra "[Alert] 保存成功！" text in Output. Nothing in the affected tests searches for that text apart from the Save test, which expects it. The helpers are private and sit at the end of the class, so nothing outside the class is affected.

@@ -87,11 +87,14 @@
             WorkflowBase fn1 = ItemAt(100, 100);
             WorkflowBase fn2 = ItemAt(300, 300);
             FlowBeeline line = Lines.Single(l => l.EndNode == fn2);
+            SaveAndAssertClean();
 
             Drag(310, 310, 410, 360);
             // The press at (310,310) falls on fn2 and the release is 100 right and 50 down, so
             // (300,300) becomes (400,350).
             Assert.Equal(new Point(400, 350), fn2.Location);
+            // Moving an item is an edit, so the flag cleared by the save above is set again.
+            Assert.True(WorkflowChanged());
             // Both arrow ends sit where the line between the centres leaves each 100 by 66
             // rectangle.
             Assert.Equal(Utility.GetRectangleCrossPoint(fn2.CenterPoint, 100, 66, fn1.CenterPoint), Arrow(line).EndPoint);
@@ -99,9 +102,20 @@
 
             // A negative coordinate leaves that axis where it was.
             m_host.Wait(300);
+            SaveAndAssertClean();
             Drag(410, 360, -50, 400);
             // Only y follows the drag: 350 plus the 40 moved gives 390, while x stays at 400.
             Assert.Equal(new Point(400, 390), fn2.Location);
+            // A move along one axis alone still counts as an edit.
+            Assert.True(WorkflowChanged());
+
+            // Dragging across empty canvas, clear of fn1's corner at (100,100), moves nothing and
+            // so leaves the saved flow unchanged.
+            m_host.Wait(300);
+            SaveAndAssertClean();
+            Drag(20, 20, 80, 80);
+            Assert.Equal(new Point(400, 390), fn2.Location);
+            Assert.False(WorkflowChanged());
         }
 
         [Fact]
@@ -117,6 +131,10 @@
             Assert.Same(fn3, line.StartNode);
             Assert.Same(fc, line.EndNode);
             Assert.Equal(5, Lines.Count);
+            // A new link is an edit. Saving here lets the refused drags below show that they
+            // change nothing; the save prints an alert, not a message box.
+            Assert.True(WorkflowChanged());
+            SaveAndAssertClean();
 
             // On empty canvas, on the same item, onto a start item: nothing, and no box.
             foreach (Point pt in new[] { new Point(700, 600), new Point(520, 210), new Point(310, 110) })
@@ -138,6 +156,8 @@
             // Splitting on the warning and subtracting one counts how often it appears: once for
             // each refused drag.
             Assert.Equal(2, Output.Split("[MessageBox] 警告: 流程之间已经存在关联!").Length - 1);
+            // None of the five refused drags, with or without the warning, marks the flow.
+            Assert.False(WorkflowChanged());
 
             // Zoomed, a start, an activity and a condition keep their dots at their new centres,
             // and the condition's line leaves the new diamond where the line between the centres
@@ -152,6 +172,9 @@
                 wb.Zoom = 1.5;
             }
             m_host.Wait(300);
+            // The zoom is set in code, not by the user, so the save comes after it and only the
+            // links below can mark the flow.
+            SaveAndAssertClean();
             // Three links from the zoomed centres: start to fn2, fn2 to fc, and fc to the end item
             // at (500,100).
             Drag(337, 137, 375, 349);
@@ -160,6 +183,7 @@
             m_host.Wait(300);
             Drag(390, 452, 525, 125);
             Assert.Equal(new[] { fs, fn2, fc }, Lines.Skip(5).Select(l => l.StartNode));
+            Assert.True(WorkflowChanged());
             PointCollection pc = new PointCollection { new Point(390, 400), new Point(480, 452.5), new Point(390, 505), new Point(300, 452.5) };
             Point ptCross = Utility.GetLozengeCrossPoint(pc, fc.CenterPoint, ItemAt(500, 100).CenterPoint);
             // The comparison is to six decimal places because the crossing is computed in floating
@@ -173,6 +197,8 @@
         {
             WorkflowBase fn2 = ItemAt(300, 300);
             Click(310, 310);
+            // The save comes after the selecting click, so only the delete can mark the flow.
+            SaveAndAssertClean();
             m_host.KeyDown(Key.Delete);
             m_host.KeyUp(Key.Delete);
             // After 350 ms the item is still a child at about half opacity; 400 ms later it is
@@ -185,6 +211,9 @@
             // Its two lines, from fn1 and to fn3, go with it, leaving two of the four.
             Assert.Equal(2, Lines.Count);
             Assert.DoesNotContain(Lines, l => l.StartNode == fn2 || l.EndNode == fn2);
+            // Deleting an item with its lines is an edit.
+            Assert.True(WorkflowChanged());
+            SaveAndAssertClean();
 
             FlowBeeline line = Lines.First();
             // A click at the arrow's midpoint selects only the line.
@@ -195,6 +224,8 @@
             // No KeyUp is sent here; the press alone starts the delete.
             m_host.Wait(800);
             Assert.DoesNotContain(line, Items);
+            // Deleting a line on its own is an edit too.
+            Assert.True(WorkflowChanged());
             // Five shapes remain: the sample's six less fn2.
             Assert.Equal(5, Items.Count(i => i.ItemType != FlowItemType.Beeline));
         }
@@ -203,6 +234,7 @@
         public void SecondPressWithin200ms_ShowsDoubleClickBox_AndStartsNoDrag()
         {
             WorkflowBase fn1 = ItemAt(100, 100);
+            SaveAndAssertClean();
             Click(110, 110);
             // There is no wait after the click, so this second press comes within 200 ms and
             // counts as a double click; the drag that follows leaves fn1 at (100,100).
@@ -211,6 +243,8 @@
             Up(200, 200);
             Assert.Contains("[MessageBox] [节点] 双击处理", Output);
             Assert.Equal(new Point(100, 100), fn1.Location);
+            // The box is shown but nothing moved, so the saved flow stays unchanged.
+            Assert.False(WorkflowChanged());
         }
 
         [Fact]
@@ -227,6 +261,31 @@
             m_host.Call("Save", "name", "description");
             Assert.Equal(false, m_host.Call("IsWorkflowChanged"));
             Assert.Contains("[Alert] 保存成功！", Output);
+
+            // A drop short of the canvas adds nothing, so the saved flow stays unchanged. The wait
+            // keeps this press from pairing with the previous one as a double click.
+            m_host.Wait(300);
+            m_host.MouseDown(30, 180);
+            m_host.MouseUp(60, 400);
+            Assert.False(WorkflowChanged());
+        }
+
+        /// <summary>
+        /// Saves the flow and checks that the save left it unchanged, so that only what the test
+        /// does next can set the change flag again.
+        /// </summary>
+        private void SaveAndAssertClean()
+        {
+            m_host.Call("Save", "name", "description");
+            Assert.False(WorkflowChanged());
+        }
+
+        /// <summary>
+        /// Whether the host reports the flow as changed since it was last saved.
+        /// </summary>
+        private bool WorkflowChanged()
+        {
+            return (bool)m_host.Call("IsWorkflowChanged");
         }
     }
 }
